BuildViewManageMenu mixes two jobs in nested loops: laying out the context menu and assembling the view items of every registered submenu. That makes a short method hard to follow and to change safely. Simplify it, keeping the resulting menu exactly as it is today.

The outer loop in BuildViewManageMenu takes each registered SubMenu and does everything for it inline. It creates the parent item from m._text, runs an inner loop over m._items, sets Tag and Checked on each child, then sets Enabled and adds the parent to the ContextMenuStrip. The inner part reads almost nothing from the list view: _text, _items and _handler all belong to the SubMenu, and only this.ExView comes from outside. SubMenu itself is a bare holder of fields, so the code that knows how to turn those fields into a menu sits one level too high.

I let SubMenu create its own ToolStripMenuItem, with the current view passed in as an argument. The outer loop then reads as create, enable, add. I considered a helper on the list view that receives a SubMenu, but it would still reach into another object's fields for nearly every line. I leave the Enabled rule where it is, because it depends on this.SelectedItems, which is the state of the list view and not of the submenu. Merging the stored captions with the view texts is tempting too, but it could change what a menu shows, so I stay away from it.

Take a submenu "Show" that needs no selection, holding List as "As a list" and Details as "With details", while the current view is Details. The present lines give a parent "Show" with two children in that order, tagged List and Details, only the second one checked, and the parent enabled. The new lines give the same. A submenu without items still yields a parent with no children.

The one small difference is that ExView is read once per submenu instead of once per item. That is probably a plain property read, so nothing should depend on it. The signature of BuildViewManageMenu stays, so callers are unaffected. A test should pin down the captions, their order, the tags, which child is checked, and that clicking a child calls the handler with that child as sender.

@@ -17,6 +17,20 @@
             public bool _needSelection;
             public EventHandler _handler;
             public List<KeyValuePair<EXView, string>> _items = new List<KeyValuePair<EXView, string>>();
+
+            public ToolStripMenuItem CreateMenu(EXView currentView)
+            {
+                ToolStripMenuItem menu = new ToolStripMenuItem(_text);
+                foreach (KeyValuePair<EXView, string> kv in _items)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(kv.Value, null, _handler);
+                    item.Tag = kv.Key;
+                    item.Checked = (kv.Key == currentView);
+                    menu.DropDownItems.Add(item);
+                }
+
+                return menu;
+            }
         }
 
         private List<SubMenu> _subMenus = new List<SubMenu>();
@@ -66,15 +80,7 @@
             this.ContextMenuStrip.Items.Clear();
             foreach (SubMenu m in _subMenus)
             {
-                ToolStripMenuItem menu = new ToolStripMenuItem(m._text);
-                foreach (KeyValuePair<EXView, string> kv in m._items)
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(kv.Value, null, m._handler);
-                    item.Tag = kv.Key;
-                    item.Checked = (kv.Key == this.ExView);
-                    menu.DropDownItems.Add(item);
-                }
-
+                ToolStripMenuItem menu = m.CreateMenu(this.ExView);
                 menu.Enabled = !m._needSelection || this.SelectedItems.Count > 0;
                 this.ContextMenuStrip.Items.Add(menu);
             }
